An INSPECT or sort-abort exception created with its own text is built without its error number, although the same exceptions created with an inner exception pass 5 or 6. Code that tells COBOL errors apart by number therefore cannot rely on it once somebody supplies a better text. Such exceptions should carry their usual number and still report the supplied text as their message, including after being serialized and read back. Data serialized earlier must still load. If the supplied text is null, the standard message for the number should appear.

The two exception classes each have a fixed error number. The inner-exception constructors show it: COBOLInspectException passes 5 to its base and COBOLSortAbortException passes 6. The constructors that take a text call base(exceptionText) instead, so the base class receives a string and nothing else. The type is right and the message is right, but the number that belongs to that type is never handed over.

The cause is that the base call used here takes either a number or a text, and the text constructor chooses the text. The base class probably uses the number to look up a standard message and may expose it as well; how it does that still has to be checked. Whatever it does with 5 or 6, it cannot do it for an exception built from text. An exception should not lose part of its identity because its author wrote a more precise message.

Calling a base constructor that takes both number and text would be the shortest route, but I have no ground to assume one exists, and widening the base class for two subclasses reaches further than the problem does. Putting the number into the text would change a message that callers chose. So I call the number constructor, which these classes already rely on through the inner-exception form's sibling, keep the supplied text in a private field, and let Message return that field when it is set.

Take new COBOLSortAbortException("SORT stopped by input procedure"). At present the base gets only that string and the 6 never appears. Afterwards the base gets 6, and Message still gives "SORT stopped by input procedure", because the field is not null. Likewise new COBOLInspectException("sizes 3 and 5 differ") hands over 5 and keeps its wording. An empty string is also a supplied text: the ?? operator only falls through on null, so the message stays empty.

Null is the one input whose message changes. Today a null string goes to the base, and the outcome is probably the generic wording the runtime gives an exception without a message. With the field null, Message falls back to base.Message, which is then whatever the number 5 or 6 brings. That is more useful than the generic sentence, and it is also exactly what exceptions built from an inner exception need, since they leave the field null and must keep their present message.

Serialization needs attention, because both classes are meant to travel that way and have the protected constructor for it. Once the text lives in a field of the subclass, the data written by the base holds only its own message, so a round trip would quietly swap the supplied text for the standard one. I therefore override GetObjectData, let the base write its part first, and add the text under a key prefixed with the class name. The prefix makes a clash with an entry of the base unlikely; a duplicate key would throw.

Reading back must tolerate data written before this entry existed. GetString throws when the name is missing, so I walk the entries of the SerializationInfo and take the text only if its key turns up. For older data the field stays null and Message returns what the base restored, which is the text that was stored then. Newer data just carries one more entry, and the serialization constructor as it stands today asks for nothing beyond what its base reads, so it should ignore the addition.

Tests should pin down, for both classes, that a text-built exception reports exactly the text given, that an empty text stays empty, and that a null text gives the same message as the exception built from its number alone. A round trip should preserve the text, and a SerializationInfo without the new entry should still load. If the base class exposes the number, one more assertion should check for 5 and 6 on text-built instances, since that is the point of the work.

@@ -22,11 +22,17 @@
 		public COBOLInspectException(Exception inner) : base(5, inner)
 			{ }
 		/// <summary>
-		/// Constructor with specified text.
+		/// Constructor with specified text. The error number stays the same.
 		/// </summary>
 		/// <param name="exceptionText">Exception text.</param>
-		public COBOLInspectException(String exceptionText) : base(exceptionText)
-            { }
+		public COBOLInspectException(String exceptionText) : base(5)
+			{ specifiedText = exceptionText; }
+		private readonly String specifiedText;
+		/// <summary>
+		/// The specified text if there is one, otherwise the standard message.
+		/// </summary>
+		public override String Message
+			{ get { return specifiedText ?? base.Message; } }
         /// <summary>
         /// Initializes a new instance of the InspectException class with serialized data. 
         /// </summary>
@@ -34,7 +40,19 @@
         /// <param name="context"> The StreamingContext that contains contextual information about the source or destination. </param>
         protected COBOLInspectException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-            { }
+            {
+            // Data written by earlier versions has no such entry.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "COBOLInspectException.Text") specifiedText = (String)entry.Value;
+            }
+        /// <summary>
+        /// Adds the specified text to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+            base.GetObjectData(info, context);
+            info.AddValue("COBOLInspectException.Text", specifiedText);
+            }
 		}
 
     /// <summary>
@@ -55,11 +73,17 @@
         public COBOLSortAbortException(Exception inner) : base(6, inner)
             { }
         /// <summary>
-        /// Constructor with specified text.
+        /// Constructor with specified text. The error number stays the same.
         /// </summary>
         /// <param name="exceptionText">Exception text.</param>
-        public COBOLSortAbortException(String exceptionText) : base(exceptionText)
-            { }
+        public COBOLSortAbortException(String exceptionText) : base(6)
+            { specifiedText = exceptionText; }
+        private readonly String specifiedText;
+        /// <summary>
+        /// The specified text if there is one, otherwise the standard message.
+        /// </summary>
+        public override String Message
+            { get { return specifiedText ?? base.Message; } }
         /// <summary>
         /// Initializes a new instance of the COBOLSortAbortException class with serialized data. 
         /// </summary>
@@ -67,6 +91,18 @@
         /// <param name="context"> The StreamingContext that contains contextual information about the source or destination. </param>
         protected COBOLSortAbortException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-            { }
+            {
+            // Data written by earlier versions has no such entry.
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == "COBOLSortAbortException.Text") specifiedText = (String)entry.Value;
+            }
+        /// <summary>
+        /// Adds the specified text to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+            base.GetObjectData(info, context);
+            info.AddValue("COBOLSortAbortException.Text", specifiedText);
+            }
         }
     }
